The conflict popup only animates correctly when it is called at the right moment. Calling Show or Hide before Start has run throws, because the popup's Animator is not known yet. Hiding twice within a second lets the first hide's cleanup wipe the exit-screen triggers the second has just fired. Destroying the popup within that second leaves unused triggers armed on the UI root, where they can close a screen the player opens later. Show and Hide should work before Start, each Hide should get its full second, and destruction should leave no exit-screen trigger behind.

The popup drives two animators: its own, and the one on the object tagged UIRoot. Both are assigned only in Start, yet Show and Hide use them as if Start had always run. The header comment even states the rule that Show must come after Start. That rule is easy to break, because Unity calls Start some time after an object becomes active, not at the moment it does.

PopupHandler gets the component from a game object and calls Show on it in the same expression. If that object has only just been created or activated, Start has probably not run yet. Show then fills the texts and reaches m_animator.ResetTrigger with m_animator still null. The call throws, the enter trigger is never set, and whatever Show does after its triggers is skipped. For a popup that asks the player which profile to keep, that is a poor place to fail.

Hide has the same dependency with an extra twist. Before Start, m_rootAnimator is null, so the block that fires the root triggers is silently passed over, and the following call on m_animator throws. A root that is missing when Start runs is also never looked for again, so later hides skip the root triggers for the life of the popup.

The second weakness is in the cleanup. Hide sets five exit-screen triggers on the root and schedules DelayedReset one second later with Invoke. Each Hide schedules its own call, and nothing withdraws an earlier one. Since DelayedReset clears the triggers by name, it cannot tell which Hide set them.

Take a Hide at 0.0 seconds, a Show at 0.3 and another Hide at 0.6. Under the present lines DelayedReset runs at 1.0 and again at 1.6. The run at 1.0 clears the triggers the second Hide set only 0.4 seconds earlier. If the root is still in a transition and has not used inbox.exit_screen by then, the inbox is left open. With the new lines the second Hide cancels the waiting call and schedules a fresh one, so the only run is at 1.6 and the second Hide gets its full second.

The third weakness is a popup that goes away early. Unity drops pending Invoke calls when a component is destroyed, while the root animator is a separate object that can live on. If the popup hides at 0.0 and is destroyed at 0.5, DelayedReset never runs today. Any exit-screen trigger the root did not use stays armed, which is exactly what that method's comment says it exists to prevent. With OnDestroy running the same cleanup, those triggers are cleared at 0.5.

For the lookup, I move the body of Start into FindAnimators and call it from Start, Show and Hide. Each animator is searched for only while its field is null, so once both are found the extra calls cost two comparisons. Moving the lookup to Awake is the obvious alternative, and it would cover a freshly activated object. It would not help with a root that appears after the popup does, though, and the on-demand lookup handles both with one rule. Start stays public and still performs the lookup, so anything that calls it directly keeps working.

Simply skipping the animator calls when m_animator is null would be the wrong cure. It would hide the exception and leave a conflict popup that never enters, which is harder to notice than a throw. Finding the animator when it is needed makes the call do its job. If the object truly has no Animator, Show still fails at the same call as today, and I think that is right for a broken prefab.

For the timer, I considered counting outstanding hides and clearing only when the count reaches zero. Cancelling and rescheduling gives the same result with less state, because every Hide sets the same five triggers and only the latest one matters. The cancel names DelayedReset explicitly, so it withdraws that call and no other.

OnDestroy needs to know whether this popup has anything to clear. Clearing unconditionally would let a popup that never hid wipe triggers that some other code had just set on the shared root. The m_exitTriggersPending flag goes up only when Hide has actually set the triggers, and comes down in DelayedReset. Asking Unity whether the Invoke is still pending looks tempting, but I do not want to lean on the state of scheduled calls while the component is being torn down.

One trade-off deserves care: a popup destroyed immediately after Hide. Destroy takes effect at the end of the frame, after the normal animator update, so a trigger set from a button press usually gets one evaluation first. A root that is in the middle of a transition at that moment could still lose its exit. I accept that, because an armed trigger with nobody left to clear it can shut an unrelated screen much later. If the root itself is being destroyed too, the existing check on m_rootAnimator in DelayedReset covers it, since Unity treats destroyed objects as null.

The five trigger names currently appear once in Hide and again, in a different order, in DelayedReset. Because cleanup now has two routes in, I want setting and clearing to share one list, so that a screen can never be fired without also being cleared. The list keeps the order Hide uses. The order of the resets changes slightly, but they are independent of each other and run within one call. The profile_conflict trigger stays out of the list: it is still set first by Hide and still not reset, as the method's comment says.

Show within a second of Hide deliberately leaves the scheduled cleanup alone. Clearing the triggers there could cancel an exit the root has not had a chance to play, and the pending run will clear them on time anyway. The header comment and the summary on DelayedReset both describe the old timing, so they have to change with the behaviour. One thing still to check is that the object is active when Show is called, since a trigger set on an inactive animator does not take effect whatever this class does.

Tests should pin down each ordering. Show on a popup whose Start has not run should fill the texts and set conflictpopup.enter without throwing, and Hide in the same state should fire the root triggers. Two hides 0.6 seconds apart should leave the triggers untouched at 1.0 and cleared after 1.6. Destroying the popup half a second after Hide should clear all five, while destroying one that never hid should leave the root's triggers as they were. A single Hide followed by a full second should behave just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that compares the server's timestamp, health, currency and tokens with the local
- * profile, so the player can keep one side. Start caches this object's Animator and the Animator
- * on the object tagged UIRoot, so Show must come after Start. Show fills the texts and plays the
- * enter trigger. Hide fires the root's conflict trigger plus several exit-screen triggers, then
- * clears the exit-screen ones a second later. Each choice button raises the input shield and a
+ * profile, so the player can keep one side. This object's Animator and the Animator on the object
+ * tagged UIRoot are looked up by Start, or by Show or Hide if either comes first. Show fills the
+ * texts and plays the enter trigger. Hide fires the root's conflict trigger plus several
+ * exit-screen triggers, and the exit-screen ones are cleared a second after the latest Hide, or
+ * when the popup is destroyed if that is sooner. Each choice button raises the input shield and a
  * loading popup before asking the manager to resolve the state.
  */
 using Profile;
@@ -28,20 +29,64 @@
     private Animator m_animator;
     private Animator m_rootAnimator;
 
+    // Root triggers that close whichever screen is open when the popup hides. Hide sets them and
+    // DelayedReset clears them, so both always cover the same screens.
+    private static readonly string[] ExitScreenTriggers =
+    {
+        "inbox.exit_screen",
+        "iap.exit_screen",
+        "nuf_popup.exit_screen",
+        "nuf_facebook.exit_screen",
+        "energystore.exit_screen"
+    };
+
+    // Seconds the root gets to use the exit-screen triggers, counted from the latest Hide.
+    private const float ExitTriggerLifetime = 1.0f;
+
+    // True from a Hide that set the exit-screen triggers until they are cleared.
+    private bool m_exitTriggersPending;
+
     public void Start()
     {
-        m_animator = GetComponent<Animator>();
-
-        GameObject rootObject = GameObject.FindGameObjectWithTag("UIRoot");
-        if (rootObject != null)
-        {
-            m_rootAnimator = rootObject.GetComponent<Animator>();
+        FindAnimators();
+    }
+
+    private void OnDestroy()
+    {
+        // Destruction drops the scheduled DelayedReset, but the root animator can outlive this
+        // popup, so the triggers are cleared here instead.
+        if (m_exitTriggersPending)
+        {
+            DelayedReset();
+        }
+    }
+
+    /// <summary>
+    /// Looks up whichever animator is not known yet. Show and Hide call this too, because either
+    /// can run before Start.
+    /// </summary>
+    private void FindAnimators()
+    {
+        if (m_animator == null)
+        {
+            m_animator = GetComponent<Animator>();
+        }
+
+        if (m_rootAnimator == null)
+        {
+            GameObject rootObject = GameObject.FindGameObjectWithTag("UIRoot");
+            if (rootObject != null)
+            {
+                m_rootAnimator = rootObject.GetComponent<Animator>();
+            }
         }
     }
 
     public void Show(DateTime serverTimestamp, int serverHealth, int serverCurrency, int serverTokens)
     {
         Populate(serverTimestamp, serverHealth, serverCurrency, serverTokens);
+
+        FindAnimators();
 
         // The exit trigger is reset first, so one still pending from an earlier Hide cannot fire
         // right after the enter.
@@ -53,36 +98,43 @@
 
     public void Hide ()
     {
+        FindAnimators();
+
         if (m_rootAnimator != null)
         {
             m_rootAnimator.SetTrigger ("profile_conflict");
-            m_rootAnimator.SetTrigger("inbox.exit_screen");
-            m_rootAnimator.SetTrigger( "iap.exit_screen" );
-            m_rootAnimator.SetTrigger( "nuf_popup.exit_screen" );
-            m_rootAnimator.SetTrigger( "nuf_facebook.exit_screen" );
-            m_rootAnimator.SetTrigger( "energystore.exit_screen" );
+            foreach (string trigger in ExitScreenTriggers)
+            {
+                m_rootAnimator.SetTrigger(trigger);
+            }
+
+            m_exitTriggersPending = true;
         }
 
 		m_animator.ResetTrigger("conflictpopup.enter");
 		m_animator.SetTrigger("conflictpopup.exit");
 
-		// Reset triggers after leaving/entering next time
-		Invoke("DelayedReset", 1.0f);
+		// Reset triggers after leaving/entering next time. A reset still waiting from an earlier
+		// Hide is cancelled, or it would clear the triggers set just now too early.
+		CancelInvoke("DelayedReset");
+		Invoke("DelayedReset", ExitTriggerLifetime);
     }
 
 	/// <summary>
-	/// Clears exit-screen triggers still unused a second after Hide, so they do not fire when those
-	/// screens are next entered. The profile_conflict trigger is not reset here.
+	/// Clears exit-screen triggers still unused a second after the latest Hide, or when the popup is
+	/// destroyed before that, so they do not fire when those screens are next entered. The
+	/// profile_conflict trigger is not reset here.
 	/// </summary>
 	private void DelayedReset ()
 	{
+		m_exitTriggersPending = false;
+
 		if (m_rootAnimator != null)
 		{
-			m_rootAnimator.ResetTrigger ("nuf_popup.exit_screen");
-			m_rootAnimator.ResetTrigger( "inbox.exit_screen" );
-			m_rootAnimator.ResetTrigger( "iap.exit_screen" );
-			m_rootAnimator.ResetTrigger( "nuf_facebook.exit_screen" );
-			m_rootAnimator.ResetTrigger( "energystore.exit_screen" );
+			foreach (string trigger in ExitScreenTriggers)
+			{
+				m_rootAnimator.ResetTrigger (trigger);
+			}
 		}
 	}
 
